Attaching a caller's buffer to a frame with FillPicStruct leaves the frame only half set up. Width, Height and PixelFormat keep their old values, which are zero for a fresh frame. As a result, ConvertTo and the Scale overload that takes only two frames cannot be used on such a frame.

Attaching a buffer to a frame that already held a picture also goes wrong. If the frame allocated its own buffer, that buffer is leaked. If the frame was built from a pinned array, the array stays pinned for no reason.

After an attach, the frame should describe the new picture fully and should let go of whatever it held before.

Today FillPicStruct does two things. It calls avpicture_fill so the frame's data and linesize fields point into bufPtr, and it clears needToFreeData. Its own summary admits that the cached width, height and pixelFormat are not touched. The native width, height and format fields are not set either, because only SetSizeAndFormat writes those.

Everything that reads the cached fields therefore sees stale values. That includes Width, Height, PixelFormat, ConvertTo, the frame-only Scale overload and the Scale error messages. The second Scale overload even carries a comment explaining that it exists so FillPicStruct frames can be scaled at all. That is a workaround for this gap, not a design.

Take a fresh frame from the parameterless constructor and call FillPicStruct(buf, Bgr24, 64, 48). Scan0 is buf, but Width and Height are 0 and PixelFormat is whatever the zero value of the enum is. Passing that frame to the frame-only Scale would ask sws_getContext for a 0 by 0 source, which it probably rejects, so the call throws "Cannot initialize the conversion context.". With the change, the same call leaves Width 64, Height 48 and PixelFormat Bgr24. The native width, height and format hold the same values, and Scale works from the cached fields like for any other frame.

The ownership side has a real leak. Suppose a frame is made with the (fmt, w, h) constructor. It owns a buffer from av_malloc and needToFreeData is true. Calling FillPicStruct on it today overwrites data0 and sets needToFreeData to false. Nothing ever frees the old buffer.

The byte[] constructor has a milder version of the same problem. After an attach, the array is no longer referenced by the frame, but pin stays allocated until disposal. That keeps the array fixed in the heap for nothing.

I want FillPicStruct to be a complete re-attach. It should release what the frame owned, then describe the new picture through SetSizeAndFormat, which already writes both the managed fields and the native struct.

Order matters for disposal safety. I compute whether the caller is re-attaching the frame's own buffer, free the old owned buffer only when it differs, and set needToFreeData before calling avpicture_fill. If avpicture_fill then misbehaves, a later Dispose cannot free a pointer that was already freed.

There is one edge case to handle. A caller may pass Scan0 of the same frame back in, for example to re-describe its own buffer in another format. Freeing it there would leave data0 dangling. In that case the buffer is kept and stays owned by the frame, so Dispose still frees it. The pin follows the same rule: it is released only when the new buffer is not the pinned array's address.

I considered leaving FillPicStruct alone and telling callers to use the explicit-size Scale overload. That keeps Width and Height wrong for everything else, such as the conversion to a BitmapFrame that reads Width, Stride and PixelFormat. It also does nothing about the leak. Adding a separate method to set the size afterwards would split one operation into two calls that callers could forget to pair.

Several comments become false and need mending. The class header should say that attaching releases the previous picture and takes on the new size and format. The field comments for the cache and for needToFreeData should mention FillPicStruct. The frame-only Scale summary should name where the cached values come from. The explicit Scale overload's comment no longer has FillPicStruct as its reason, so it should just say it lets the caller describe the picture differently from what the frames record.

The existing test attaches a buffer as Bgr24 64 by 48, checks Scan0 and disposes, and it keeps passing. A test should additionally pin down that Width, Height and PixelFormat equal 64, 48 and Bgr24 after the attach. Another should check that a frame from the (fmt, w, h) constructor can be re-attached to an outside buffer and disposed without touching the caller's buffer. A third could re-attach a frame's own Scan0 and confirm that Scan0 is unchanged afterwards.

@@ -2,7 +2,8 @@
  * Wraps a native AVFrame from avcodec_alloc_frame. Callers can attach a buffer of their own as its
  * pixel planes, read each plane's data pointer and line size, and convert or resize pictures
  * between pixel formats with libswscale. The constructor makes this object own the frame struct,
- * FillPicStruct points the planes at an outside buffer that stays the caller's, and both
+ * FillPicStruct points the planes at an outside buffer that stays the caller's, letting go of the
+ * picture the frame held before and taking on the new size and format, and both
  * dispose paths free only what the object still owns. Each Scale overload builds a one-time
  * SwsContext from the sizes and formats, runs sws_scale from the source frame's planes into the
  * destination's, and then frees the context. ConvertTo and Convert are same-size calls into Scale
@@ -18,7 +19,8 @@
         /// <summary>
         /// Size and format are kept on the managed side. Width, Height, PixelFormat, ConvertTo, the
         /// frame-only Scale overload and the Scale error message all read these fields, not the
-        /// native struct.
+        /// native struct. The picture constructors, ReadSizeAndFormat and FillPicStruct keep them
+        /// current.
         /// </summary>
         int width;
         int height;
@@ -95,7 +97,8 @@
 
         /// <summary>
         /// When true, disposal also frees the first plane buffer, data0, before it frees the frame
-        /// struct. It starts false.
+        /// struct. It starts false. FillPicStruct frees that buffer itself when a different buffer
+        /// is attached.
         /// </summary>
         bool needToFreeData = false;
 
@@ -236,14 +239,35 @@
         /// <summary>
         /// Uses avpicture_fill to set the frame's data and linesize fields for a w by h picture in
         /// fmt inside bufPtr, treating the frame as an AVPicture. The caller still owns the buffer
-        /// and must keep it alive while the frame is in use. The cached width, height and
-        /// pixelFormat are not changed here. needToFreeData is cleared, so Dispose frees the frame
-        /// struct but not the buffer.
+        /// and must keep it alive while the frame is in use. The picture the frame held before is
+        /// let go first: a buffer the frame allocated itself is freed and a pinned array is
+        /// unpinned. Passing the frame's own buffer again keeps it owned by the frame; any other
+        /// buffer clears needToFreeData, so Dispose frees the frame struct but not the buffer.
+        /// Afterwards width, height and pixelFormat, and the native width, height and format,
+        /// describe the new picture, so ConvertTo and the frame-only Scale overload work on it.
         /// </summary>
         public unsafe void FillPicStruct(IntPtr bufPtr, PixelFormat fmt, int w, int h)
         {
-            NativeMethods.avpicture_fill((AVPicture*)pointer, (byte*)bufPtr, (global::PixelFormat)fmt, w, h);
-            needToFreeData = false;
+            byte* buf = (byte*)bufPtr;
+            bool ownBuffer = needToFreeData && pointer->data0 == buf;
+
+            // Release the old owned buffer before data0 is overwritten, and record the new
+            // ownership first so a later Dispose never frees it twice.
+            if (needToFreeData && !ownBuffer && pointer->data0 != null)
+            {
+                NativeMethods.av_free(pointer->data0);
+            }
+            needToFreeData = ownBuffer;
+
+            NativeMethods.avpicture_fill((AVPicture*)pointer, buf, (global::PixelFormat)fmt, w, h);
+
+            // A pinned array that is no longer the frame's picture does not need to stay pinned.
+            if (pin.IsAllocated && (byte*)pin.AddrOfPinnedObject() != buf)
+            {
+                pin.Free();
+            }
+
+            SetSizeAndFormat(fmt, w, h);
         }
 
         /// <summary>
@@ -269,7 +293,8 @@
         }
 
         /// <summary>
-        /// Uses each frame's cached size and format, so both frames must have them set. The three
+        /// Uses each frame's cached size and format, so both frames must have them set, as the
+        /// picture constructors, ReadSizeAndFormat and FillPicStruct do. The three
         /// trailing zeros mean no source filter, no destination filter and no extra parameters. If
         /// the conversion throws, the error is rethrown with both images' sizes, formats,
         /// first-plane strides and the flags.
@@ -331,9 +356,9 @@
                                         LibAvFrame dst, PixelFormat dstFormat, int dstWidth, int dstHeight,
                                         SwsFlags flags)
         {
-            // The caller gives both sizes and formats instead of the cached fields, so frames set
-            // up through FillPicStruct can be scaled. For example, 1280x720 to 640x360 halves each
-            // side, and flags picks the filter.
+            // The caller gives both sizes and formats instead of the cached fields, so the
+            // pictures can be described differently from what the frames record. For example,
+            // 1280x720 to 640x360 halves each side, and flags picks the filter.
             SwsContext* ctx = NativeMethods.sws_getContext(
                 srcWidth,
                 srcHeight,
